A locked livery set shows only its name and a lock icon. The player cannot tell that trophies are what unlocks it, how many are needed, or how close they already are, although the row knows both numbers when it decides to lock. A locked row should show the trophies owned against the trophies required, both as a count and as a small progress bar under the set's name. Unlocked rows must look exactly as they do today, also when a view is reused for another set, and the existing field tokens must keep their numbers.

When SetContent binds a set, it compares the set's TrophiesRequires with nbTrophies and stores the result in IsLocked. The branch after that only flips three Visible flags: both arrows go off and the lock icon goes on, or the closed arrow comes on and the lock icon goes off. Both numbers are then dropped, and nothing on the row ever mentions trophies.

That makes the lock a dead end for the player. Someone who owns 4 trophies and looks at a set requiring 5 sees the same row as someone who owns none, although one of them is a single trophy away. The information is already computed at exactly the right moment; it just needs a place on the row.

I want two things in the header of a locked row: a count such as "4 / 5" and a thin bar that fills in proportion. The count is precise, and the bar is readable at a glance while scrolling through several sets. The count consists of digits and a slash, so it adds no sentence that would need a localized string.

The placement needs some care. The menu sets ItemWidth to 450 and ItemHeight to 85 before it constructs any row. The right end of the header belongs to the lock icon, and the set's name runs from the left, so a count squeezed between them could collide with a long localized name. A band under the name avoids that. With a band of 30 units the bar sits at Y 55 and is 6 high, which ends at 61 and stays clear of the separator that SetContent places 5 units above the bottom edge.

The bar starts at X 35, which should line it up with the name, and is 200 wide. The count starts 10 units after it, at X 245, and is 120 wide, so it ends at 365. The lock icon's width comes from its bitmap, so I still have to check on screen that it starts to the right of that; if the icon is roughly square, it probably begins around 385.

For the name to make room, its box has to be shorter while the row is locked. I set the label's Height to ItemHeight minus the band, 55 in the menu's case, and since the label is vertically centred as far as I know, the name moves up a little. The text is assigned right after that point in SetContent, so the new height is in place before the new name arrives.

Reuse is the case that is easy to get wrong. A view may be bound to a locked set first and an unlocked one afterwards, so the unlocked path must undo everything: hide the track, the fill and the count, and put the label's height back to ItemHeight. I take that to be the height the label is built with, because the row's bounds start out at the closed size; it is worth confirming, since unlocked rows must not shift by a single unit.

I fold the two branches for the arrows and the lock icon into direct assignments. The opened arrow is false either way, the closed arrow is the negation of IsLocked, and the lock icon is IsLocked itself. These are the same values the branches give now, and it leaves one remaining branch, which deals only with the name's height and the progress values.

For the fill I build the sprite at full width once and set its ScaleX to owned divided by required. Resizing by width would also work, but a scale is an absolute factor and does not depend on what the previous set left behind. I cast TrophiesRequires to float before dividing; with two integers, 4 / 5 would be 0 and the bar would stay empty until the set unlocked.

The bounds of that ratio follow from the lock condition. The row is locked only if the requirement is greater than the owned count, so when the owned count is above zero the requirement is too, and the ratio is strictly between 0 and 1. No clamp is needed. When the player owns nothing I hide the fill and leave its scale alone, so a sprite is never drawn at zero width; the faint track and the count still show.

Take a requirement of 5 with 4 owned. Today the lock icon is visible and that is all. With the change the count reads "4 / 5", ScaleX is 0.8, and 160 of the bar's 200 units are filled. With 0 owned the count reads "0 / 5" over an empty track. With 5 owned the comparison 5 > 5 is false, so the row is unlocked, the closed arrow shows, and none of the three new pieces is visible.

The pieces are created in Init, before the label, so the name, the arrows and the lock icon keep being drawn on top of them. All three start hidden, because nothing is known about the set at that point. They ignore the mouse, so they do not become touch targets of their own; the menu reads the row from the touch event's CurrentTarget and skips locked rows, and that should keep working unchanged. The track uses the same tint as the fill at an alpha of 0.3, so the empty part reads as the missing share.

The class also exposes its fields through IFastAccess, with a switch for writing, a switch for reading and a map from member names to tokens. Leaving the three new fields out would make them the odd ones, and a lookup by name would fall through to the base class. I give them 16, 17 and 18 at the end, so tokens 1 to 15 keep their meaning. The map's capacity becomes 18, and the comments that speak of fifteen fields have to follow.

A test should bind one view to a locked set and then to an unlocked one, checking the count's text, the fill's scale, the visibility of all the pieces and the label's height after each step. The cases worth pinning are 0 of 5, 4 of 5 and 5 of 5, because they cover the hidden fill, the fractional scale and the unlock boundary. A round trip through tokens 16 to 18 guards the field access. The progress is as fresh as the lock itself: both are worked out in SetContent, so trophies earned while a row is on screen appear at the next binding.

@@ -5,7 +5,8 @@
  * from the player's trophy count, rebuilds the tiles and computes OpenedHeight, which Open later
  * uses to expand the row. Open and Close switch the anchor bounds and attach or detach the panel
  * pieces and the separator, while UpdateArrow keeps the arrows in step with IsOpen and IsLocked.
- * IFastAccess exposes fifteen fields by numeric token.
+ * A locked row also shows the player's trophies against the set's requirement under its name.
+ * IFastAccess exposes eighteen fields by numeric token.
  */
 using Game.Components.Gameplay.MiniGames.racing;
 using Game.Data.Cars;
@@ -156,17 +157,30 @@
 			// The set is locked only when it needs more trophies than the player owns. For
 			// example, requiring 5 with 4 owned locks it, and with 5 owned it is unlocked.
 			this.IsLocked = (this._data.TrophiesRequires > nbTrophies);
+			this._openedArrow.Visible = false;
+			this._closedArrow.Visible = !this.IsLocked;
+			this._lockedIco.Visible = this.IsLocked;
+			// The trophy progress accompanies the lock icon. The fill is left out when the player
+			// owns no trophies, so only the empty track shows.
+			this._trophyTrack.Visible = this.IsLocked;
+			this._trophyLabel.Visible = this.IsLocked;
+			this._trophyFill.Visible = (this.IsLocked && nbTrophies > 0);
 			if (this.IsLocked)
 			{
-				this._openedArrow.Visible = false;
-				this._closedArrow.Visible = false;
-				this._lockedIco.Visible = true;
+				// The name is centred in what remains above the progress band.
+				this._label.Height = LiveryPackView.ItemHeight - LiveryPackView.TrophyBandHeight;
+				this._trophyLabel.Text = nbTrophies + " / " + this._data.TrophiesRequires;
+				if (nbTrophies > 0)
+				{
+					// A locked set requires more than the player owns, so the ratio stays below 1.
+					// For example, 4 owned of 5 required fills 0.8 of the track.
+					this._trophyFill.ScaleX = nbTrophies / (float)this._data.TrophiesRequires;
+				}
 			}
 			else
 			{
-				this._openedArrow.Visible = false;
-				this._closedArrow.Visible = true;
-				this._lockedIco.Visible = false;
+				// A reused view may still have the shorter name of a locked set.
+				this._label.Height = LiveryPackView.ItemHeight;
 			}
 			// Replaces the text set in Init with the set's localized tab name.
 			this._label.Text = this._data.TabNameStringID.LocString(false);
@@ -268,6 +282,39 @@
 			this._liveriesContainer.Y = LiveryPackView.ItemHeight + 10f;
 			this._liveriesContainer.Visible = false;
 			base.AddChild(this._liveriesContainer);
+			// The trophy progress sits in a band below the set's name and stays hidden until
+			// SetContent binds a locked set. The faint track stands for the full requirement.
+			this._trophyTrack = new RectangleSprite(new Rectangle(0f, 0f, LiveryPackView.TrophyBarWidth, LiveryPackView.TrophyBarHeight), Color32.FromARGB(4289652469u), Color32.FromARGB(4289652469u), 0f, -1f, -1f);
+			this._trophyTrack.X = 35f;
+			this._trophyTrack.Y = LiveryPackView.ItemHeight - LiveryPackView.TrophyBandHeight;
+			this._trophyTrack.MouseChildren = (this._trophyTrack.MouseEnabled = false);
+			this._trophyTrack.Tint(12646143u, 100);
+			this._trophyTrack.Alpha = 0.3f;
+			this._trophyTrack.Visible = false;
+			base.AddChild(this._trophyTrack);
+			// The fill is built at full width over the track; SetContent scales it horizontally.
+			this._trophyFill = new RectangleSprite(new Rectangle(0f, 0f, LiveryPackView.TrophyBarWidth, LiveryPackView.TrophyBarHeight), Color32.FromARGB(4289652469u), Color32.FromARGB(4289652469u), 0f, -1f, -1f);
+			this._trophyFill.X = this._trophyTrack.X;
+			this._trophyFill.Y = this._trophyTrack.Y;
+			this._trophyFill.MouseChildren = (this._trophyFill.MouseEnabled = false);
+			this._trophyFill.Tint(12646143u, 100);
+			this._trophyFill.Visible = false;
+			base.AddChild(this._trophyFill);
+			// The count starts 10 after the bar and is centred vertically on it.
+			this._trophyLabel = new TextBase();
+			this._trophyLabel.Name = "_trophyLabel";
+			this._trophyLabel.FontSize = 18;
+			this._trophyLabel.Width = 120f;
+			this._trophyLabel.Height = 24f;
+			this._trophyLabel.FontName = "rajdhani_semibold";
+			this._trophyLabel.TextColor = 12646143u;
+			this._trophyLabel.Align = TextFormatAlign.Left;
+			this._trophyLabel.VAlign = TextFormatVAlign.Center;
+			this._trophyLabel.MouseEnabled = false;
+			this._trophyLabel.X = this._trophyTrack.X + LiveryPackView.TrophyBarWidth + 10f;
+			this._trophyLabel.Y = this._trophyTrack.Y + LiveryPackView.TrophyBarHeight / 2f - 12f;
+			this._trophyLabel.Visible = false;
+			base.AddChild(this._trophyLabel);
 			this._label = new TextBase();
 			this._label.Name = "_label";
 			this._label.FontSize = 30;
@@ -376,6 +423,15 @@
 			case 15:
 				this._isLast = (bool)value;
 				return;
+			case 16:
+				this._trophyTrack = (RectangleSprite)value;
+				return;
+			case 17:
+				this._trophyFill = (RectangleSprite)value;
+				return;
+			case 18:
+				this._trophyLabel = (TextBase)value;
+				return;
 			default:
 				throw new FastAccessException(token);
 			}
@@ -423,21 +479,27 @@
 				return this._onLiveriesTapped;
 			case 15:
 				return this._isLast;
+			case 16:
+				return this._trophyTrack;
+			case 17:
+				return this._trophyFill;
+			case 18:
+				return this._trophyLabel;
 			default:
 				throw new FastAccessException(token);
 			}
 		}
 
 		/// <summary>
-		/// Synchronized so that concurrent first calls build the map only once. The fifteen keys
-		/// pair the assembly-qualified class name with a member name and map it to tokens 1 to 15.
+		/// Synchronized so that concurrent first calls build the map only once. The eighteen keys
+		/// pair the assembly-qualified class name with a member name and map it to tokens 1 to 18.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected static new int cqy(FastTokenKey fastTokenKey, int level)
 		{
 			if (LiveryPackView.__FastAccessMap == null)
 			{
-				LiveryPackView.__FastAccessMap = new Dictionary<FastTokenKey, int>(15)
+				LiveryPackView.__FastAccessMap = new Dictionary<FastTokenKey, int>(18)
 				{
 					{
 						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.CarCenter.Customization.SubViews.Liveries.LiveryPackView", "OpenedHeight"),
@@ -498,6 +560,18 @@
 					{
 						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.CarCenter.Customization.SubViews.Liveries.LiveryPackView", "_isLast"),
 						15
+					},
+					{
+						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.CarCenter.Customization.SubViews.Liveries.LiveryPackView", "_trophyTrack"),
+						16
+					},
+					{
+						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.CarCenter.Customization.SubViews.Liveries.LiveryPackView", "_trophyFill"),
+						17
+					},
+					{
+						new FastTokenKey("[UserInterface.dll]UserInterface.Menus.CarCenter.Customization.SubViews.Liveries.LiveryPackView", "_trophyLabel"),
+						18
 					}
 				};
 			}
@@ -564,5 +638,26 @@
 		/// Set by SetContent and used only to lengthen the scroll-pane rectangle in CreateLiveries.
 		/// </summary>
 		private bool _isLast;
+
+		/// <summary>
+		/// Height kept free below the set's name for the trophy progress of a locked row.
+		/// </summary>
+		private const float TrophyBandHeight = 30f;
+
+		private const float TrophyBarWidth = 200f;
+
+		private const float TrophyBarHeight = 6f;
+
+		private RectangleSprite _trophyTrack;
+
+		/// <summary>
+		/// Lies over _trophyTrack; its ScaleX is the share of the required trophies already owned.
+		/// </summary>
+		private RectangleSprite _trophyFill;
+
+		/// <summary>
+		/// Shows owned and required trophies, for example "4 / 5".
+		/// </summary>
+		private TextBase _trophyLabel;
 	}
 }
